The wait limit offered by the cTrader fetches does nothing. Quote fetching accepts a wait in milliseconds but always polls for six seconds, and the symbol detail request accepts one but waits without any limit, so a lost reply hangs the caller for good. Make the limit count in both, and let callers building symbol models choose it too. When it runs out on symbol details, the result should be null, as for an empty reply; leaving it out there should mean ten seconds. Quote callers who give no limit must keep today's six seconds.

Both FetchAccountDataAsync and GetSymbolsByIdAsync declare a WaitMs parameter with a default of 10000, and neither acts on it. The quote method builds its polling window from a literal six seconds. The symbol method reads CompletionSource.Task.Result straight after sending, and its own comment admits there is no timeout. So the signatures promise a control that the bodies do not deliver, and a caller who passes a value has no sign that it is dropped.

The symbol side is the more serious of the two. If the reply to the request never comes, Result holds the thread indefinitely. GetSymbolModelsAsync awaits that method, so building the models stalls with it, and it has no parameter through which a caller could ask for anything shorter. That is why I want the limit to reach the model method as well, and not stop at the two methods that already name it.

For quotes the smallest correct step is to derive waitdiv from WaitMs. The awkward part is the default: honouring 10000 as declared would quietly stretch the wait from six to ten seconds for everyone who omits the argument. I therefore lower the declared default to 6000, which is what the code really does now. With WaitMs at 1500, the present window is still 6 seconds, and the new one is 1.5 seconds. With the argument omitted, both are 6 seconds. Anyone already passing an explicit value starts getting that value, which is the point of the work.

For symbol details I race the reply against Task.Delay(WaitMs) with Task.WhenAny and return null if the delay wins. Null fits because the method already returns it when the response is null, and GetSymbolModelsAsync already turns a null array into a null result, so no new outcome appears for its callers to learn. Throwing a TimeoutException would be more explicit, but it would introduce a failure that nothing here prepares for. Suppose WaitMs is 3000: a reply after 400 ms yields the same array under both versions, while a reply that never comes blocks forever today and gives null after about three seconds afterwards.

Here I keep the default of 10000, since it is what the signature has always stated and there is no working limit to preserve. It is still a visible difference: a reply slower than ten seconds now ends in null where it used to be waited out. A caller who truly wants the old patience can pass Timeout.Infinite, because Task.Delay accepts -1 as no limit, and I note that in the parameter comment. I leave Result in place after the race instead of awaiting the task again; it no longer blocks at that point, and a faulted reply still surfaces wrapped the way it is now.

Zero and negative values behave differently in the two methods, so the comments should say so. In the quote loop, a window of zero or less makes the while condition false at once, so there is no polling. In the symbol request, zero gives null unless the reply is already there, and anything below -1 makes Task.Delay throw. The quote loop still sleeps in steps of 20 ms, so a limit of 50 can overrun by part of a step; I accept that and do not complicate the loop for it.

One thing still has to be checked: what SendRequest does with a completion source that is abandoned after a timeout. A late reply probably just completes a task nobody reads, but if replies are paired by type alone, it could answer a later request. Outside code is not at risk from the signatures: the methods are private, so the manager and the wizard view model cannot call them. The extra parameter on GetSymbolModelsAsync is optional, so existing calls to it keep compiling.

Tests should pin the limits rather than exact timings. With a quote that never turns fresh, a short WaitMs should finish well before six seconds, and an omitted one should take about six. With a request that gets no answer, both the symbol details and the symbol models should come back null shortly after the chosen limit, and a prompt reply should still return every symbol it carries.

@@ -74,9 +74,11 @@
         /// function that given a Id of symbol return the Bid and Ask or Null
         /// </summary>
         /// <param name="SymbolId"></param>
-        /// <param name="WaitMs"></param>
+        /// <param name="WaitMs">
+        /// longest time in milliseconds to poll for a fresh quote; 0 or less does not poll at all
+        /// </param>
         /// <returns></returns>
-        private async Task<PriceQuote?> FetchAccountDataAsync(long SymbolId, int WaitMs = 10000)
+        private async Task<PriceQuote?> FetchAccountDataAsync(long SymbolId, int WaitMs = 6000)
         {
             try
             {
@@ -101,9 +103,10 @@
                     return new PriceQuote() { Bid = Symbol.Bid, Ask = Symbol.Ask };
                 }
                 DateTime dtini = DateTime.Now;
-                TimeSpan waitdiv = TimeSpan.FromSeconds(6);
-                // Polls every 20 ms for up to 6 seconds, timed from the start of polling, in the
-                // hope that an update refreshes both sides.
+                TimeSpan waitdiv = TimeSpan.FromMilliseconds(WaitMs);
+                // Polls every 20 ms for up to WaitMs, timed from the start of polling, in the hope
+                // that an update refreshes both sides. The last step may overrun the limit by less
+                // than one poll.
                 while (DateTime.Now - dtini < waitdiv)
                 {
                     await Task.Delay(20);
@@ -134,8 +137,10 @@
         /// thanks to Symbol ID's return a list of Symbols with the name an other properties
         /// </summary>
         /// <param name="SymbolId"></param>
-        /// <param name="WaitMs"></param>
-        /// <returns></returns>
+        /// <param name="WaitMs">
+        /// longest time in milliseconds to wait for the reply; Timeout.Infinite waits without limit
+        /// </param>
+        /// <returns>the symbols, or null if the reply is empty or does not arrive in time</returns>
         private async Task<ProtoOASymbol[]?> GetSymbolsByIdAsync(long[] SymbolId, int WaitMs = 10000)
         {
             try
@@ -151,8 +156,14 @@
 
                 await this.ApiClient.SendMessage(protoOaGetAccountListByAccessTokenReq);
 
-                // Task.Result blocks the thread until the reply arrives; unlike the account
-                // request, there is no timeout here.
+                // Waits at most WaitMs without blocking the thread; if the delay wins, the method
+                // returns null rather than throwing, as the account request does.
+                if (await Task.WhenAny(CompletionSource.Task, Task.Delay(WaitMs)) != CompletionSource.Task)
+                {
+                    return null;
+                }
+
+                // The task has finished by now, so Result does not block.
                 var response = CompletionSource.Task.Result;
                 if (response == null)
                 {
@@ -170,12 +181,19 @@
         /// <summary>
         /// builds the symbol models from the light symbols, their full symbol data and the assets
         /// </summary>
-        private async Task<SymbolModel[]?> GetSymbolModelsAsync(ProtoOAAsset[] All_Assets, ProtoOALightSymbol[] All_Symbols)
-        {
-            try
-            {
-                // Requests full details for every light symbol in one message.
-                ProtoOASymbol[]? total_symbolos = await this.GetSymbolsByIdAsync(All_Symbols.Select(p => p.SymbolId).ToArray());
+        /// <param name="All_Assets"></param>
+        /// <param name="All_Symbols"></param>
+        /// <param name="WaitMs">
+        /// longest time in milliseconds to wait for the full symbol data; Timeout.Infinite waits without limit
+        /// </param>
+        /// <returns>the models, or null if the symbol data is empty or does not arrive in time</returns>
+        private async Task<SymbolModel[]?> GetSymbolModelsAsync(ProtoOAAsset[] All_Assets, ProtoOALightSymbol[] All_Symbols, int WaitMs = 10000)
+        {
+            try
+            {
+                // Requests full details for every light symbol in one message, so WaitMs covers
+                // the whole set and not each symbol.
+                ProtoOASymbol[]? total_symbolos = await this.GetSymbolsByIdAsync(All_Symbols.Select(p => p.SymbolId).ToArray(), WaitMs);
                 if (total_symbolos == null)
                 {
                     return null;
